The set of discovery services in DataSourceFactory is fixed. A host that knows how to find servers for a target system without a built-in discovery, or knows a second way for one that has it, cannot contribute that. Let hosts supply further discoveries when the factory is constructed, directly or through a service container. They should be listed after the built-in ones, which stay unchanged when nothing extra is supplied.

The constructor takes an HTTP client factory and an optional SQL utility service, then assigns Discovery a literal array of ten entries. Seven of them receive the utility service and three receive nothing. So the only influence a host has is over how the SQL ones reach servers, never over which discoveries exist. Discovery is get-only, and the comment above the array already states the consequence: a target system that no entry names gets an empty sequence from GetDiscoveryServicesForTargetSystem. The only remedy today is to change this constructor.

I add a third optional constructor parameter, a sequence of IDataSourceDiscovery, and put its items after the built-in array. The constructor is the right place because the list is settled there once and already has an optional collaborator beside it. A method that registers discoveries later would make Discovery mutable after other code may have read it. Letting a supplied discovery displace the built-in one for the same target system is also possible, but it would silently take away a search that works, so I keep the option purely additive and say so in the remarks.

With only the client factory passed, Discovery has 10 entries now and has the same 10 afterwards, because a null sequence leaves the built-in array as it is. If a host passes one discovery for a target system that none of the ten names, Discovery has 11 entries with the new one at index 10, and a lookup for that system can yield it instead of nothing. If the supplied discovery names a system that is already covered, both are listed, the built-in one first. An empty sequence gives the same ten. The supplied sequence is copied into an array, so it is enumerated once and later changes to the host's own collection do not alter the list.

Callers that write new DataSourceFactory(hcf) still compile, since the parameter is last and has a default. Two places register the class as IDataSourceFactory through AddSingleton. The standard container resolves a sequence parameter from whatever is registered for its element type, and supplies an empty one if there is nothing, so those hosts can contribute simply by registering an IDataSourceDiscovery. It still has to be checked that neither already registers one of the built-in types that way, because it would then appear twice. Some comments need to follow: the file header and the field summary speak of every discovery sharing the utility service, which will hold only for the built-in SQL ones.

Tests should pin down that the list without extras is the same ten in the same order, that a supplied discovery comes last and is returned for its target system, and that one for an already covered system joins the built-in one. The existing check that a lookup gives a single discovery should pass untouched, as it supplies none. A case that resolves the factory from a container with one registered discovery is worth having too.

@@ -2,8 +2,9 @@
  * Maps each target system to its data source and to the configuration it starts from, through two
  * switches. SQL Server sources share one utility service, web-service sources share the HTTP
  * client factory, and the others take only the connection string. The discovery list is built once
- * in the constructor from the same utility service, so discovery and data sources reach servers
- * through one object. The switches cover different sets: Create handles three target systems that
+ * in the constructor: the built-in discoveries come first and use the same utility service, so
+ * they and the data sources reach servers through one object, and any discoveries the caller
+ * supplies follow. The switches cover different sets: Create handles three target systems that
  * GetDefaultConfig sends to its default arm.
  */
 using System;
@@ -45,22 +46,30 @@
     /// </summary>
     private readonly IHttpClientFactory hcf;
     /// <summary>
-    /// Shared by every SQL Server source and every SQL discovery, so a utility service passed to
-    /// the constructor governs both.
+    /// Shared by every SQL Server source and every built-in SQL discovery, so a utility service
+    /// passed to the constructor governs both. Discoveries supplied by the caller do not get it.
     /// </summary>
     private readonly ISqlServerUtilityService sqlUtility;
 
     /// <summary>Without <paramref name="sqlUtility"/>, SQL Server sources use the default tester and enumerator.</summary>
-    public DataSourceFactory(IHttpClientFactory hcf, ISqlServerUtilityService? sqlUtility = null)
+    /// <remarks>
+    /// The items of <paramref name="additionalDiscovery"/> are listed after the built-in
+    /// discoveries, in the order given. They add to the built-in discoveries of a target system
+    /// and replace none of them.
+    /// </remarks>
+    public DataSourceFactory(
+        IHttpClientFactory hcf,
+        ISqlServerUtilityService? sqlUtility = null,
+        IEnumerable<IDataSourceDiscovery>? additionalDiscovery = null)
     {
         this.hcf = hcf ?? throw new ArgumentNullException(nameof(hcf));
         // With none given, the default combines the shared tester and enumerator instances.
         this.sqlUtility = sqlUtility ?? new DefaultSqlServerUtilityService(DefaultSqlServerTester.Instance, SqlDataSourceEnumerator2.Instance);
 
-        // Ten discoveries: seven take the SQL utility service and three take nothing. A target
-        // system that no entry's ForTargetSystem names gets an empty sequence from
-        // GetDiscoveryServicesForTargetSystem.
-        Discovery = new IDataSourceDiscovery[]
+        // Ten built-in discoveries: seven take the SQL utility service and three take nothing. A
+        // target system that no entry's ForTargetSystem names, built-in or additional, gets an
+        // empty sequence from GetDiscoveryServicesForTargetSystem.
+        var builtInDiscovery = new IDataSourceDiscovery[]
         {
             new MitchellSqlDiscovery(this.sqlUtility),
             new MimeRixEnterpriseSqlDiscovery(this.sqlUtility),
@@ -73,8 +82,16 @@
             new TractionAdvantageDiscovery(),
             new ROWriterAccessDiscovery(),
         };
-    }
-
+
+        // Copied, so later changes to the caller's collection do not reach the list.
+        Discovery = additionalDiscovery is null
+            ? builtInDiscovery
+            : builtInDiscovery.Concat(additionalDiscovery).ToArray();
+    }
+
+    /// <summary>
+    /// The built-in discoveries, followed by those supplied to the constructor.
+    /// </summary>
     public IReadOnlyList<IDataSourceDiscovery> Discovery { get; }
 
     public IDataSource Create(TargetSystem type, string potentiallyInvalidConnectionString, string configurationName = null)
